The formation screen handles bad party data poorly. If the cursor row has no party member behind it, for example with an empty party, it stops with a bare index error that says neither which row was asked for nor how large the party is. A leader bonus with a kind code the screen does not know leaves an empty line, so the mistake goes unnoticed. A missing member or missing actor data should stop with a message naming the row and the party size or actor id. An unknown bonus should appear with its code and amount. Valid parties must look and behave as today.

The formation screen turns a row into an actor in two steps: the row indexes `Globals.game_party.actors`, and the id found there indexes `Globals.game_actors`. That double lookup is written out in `ChangeIndexOrLeft`, in `ChangeIndexOrRight`, in the input pass that handles the LEFT command, and in `Draw` with a fixed row of 0 for the leader. None of the four checks anything first, so whatever goes wrong surfaces as the collection's own exception.

The input pass is the most exposed of them. Its lookup sits before the test for `Command.LEFT`, so it runs on every pass whether or not a key is pressed. `Scene_Tactics` creates the window and calls its `Update`, so I take it that a cursor row with no member behind it fails almost as soon as the screen opens. With an empty party and the cursor on row 0, the present line asks for element 0 of an empty collection. What comes out is an out-of-range error that mentions neither the formation screen, nor the row, nor the party size.

The other weakness is the opposite: silence. The bonus loop in `Draw` moves `row_y` down 20 pixels for each entry and then switches on `bonus[0]`. The switch covers codes 1 to 13 and has no default, so any other code uses up a line and draws nothing on it. Take an entry of 14 and 5. Today the colour is set to `power_up_color`, the switch falls through, and the player sees a gap. Whoever entered the bonus gets no hint that the code is wrong.

I treat the two cases differently, because they differ today. A missing member already stops the screen, so throwing there takes nothing away from anyone, and the useful improvement is a message that explains the stop. An unknown bonus code does not stop the screen today. Throwing from `Draw` would turn a cosmetic data mistake into a screen nobody can open, so that one should become visible and otherwise harmless.

For the lookup I add one private static method, `actorAtRow`, and send all four places through it. It compares the row with zero and with the party count, and throws `InvalidOperationException` giving both numbers if the row is outside. For the empty party the text reads "Formation row 0 has no party member; the party size is 0." For a party of two with the cursor on row 2 it says row 2 and size 2, which points straight at a cursor that has outlived its party.

The same method checks the second step. If the id is in the party but `Globals.game_actors` hands back null, the message names the row and the id. Whether that indexer returns null, throws by itself or creates the actor on demand still has to be checked. If it throws, its own error passes through as it does now, and the null test costs nothing. Where null does come back, the present code passes it on to `goLeft` or `goRight`, and the failure then appears one step away from its cause. Checking at the lookup stops it before either of those is called.

I considered quietly ignoring LEFT and RIGHT when the row is empty. That would keep the screen open, but it would also hide the fact that the cursor and the party disagree, and `Draw` would still need an answer for its leader lookup. I also thought about catching the index exception and wrapping it. An explicit bounds test is shorter, and it cannot swallow an unrelated index error raised somewhere deeper.

In the bonus loop, the thirteen cases all make the same `draw_text_now` call with the same position, size and alignment, and only the `Vocab` entry differs. A default case with a fourteenth copy of that call would work. I prefer to let a small method, `bonusLabel`, pick the label and keep a single draw call in the loop. The unknown code is then purely a question of which label to use, and it gets the same placement, sign and colour as any other bonus.

For codes outside 1 to 13 the label is a question mark, the code and a space. The entry of 14 and 5 now draws "?14 +5" in the power-up colour, and 14 with -5 draws "?14 -5", since the minus comes from `ToString`. A known code such as 1 with 5 still draws `Vocab.hp` followed by "+5", exactly the string the old case built. Line spacing is untouched, because `row_y` moves before the label is chosen. The comment saying that such a code draws nothing becomes false, so I reword it.

Two assumptions need a look. The font has to contain a question mark, which it probably does, but a sprite font without a fallback character throws on a missing glyph. It is also possible, though unlikely, that some data uses an odd code on purpose as a spacer; that line would now show its code. An entry with fewer than two values still fails on its array index, and I leave that alone, because it is a broken array and not an unfamiliar code.

The one difference a caller can notice in the failing case is the exception type: `InvalidOperationException` where an out-of-range or null reference error came before. Anything that catches the old types around this window should be checked, though I expect nothing does. `InvalidOperationException` fits, because the row is not an argument supplied by the caller; it is the state of the party and the cursor that is wrong. It needs `using System;`, which the new import provides.

A test should pin down the row boundaries: with a party of two, rows 0 and 1 give their actors, while -1 and 2 throw with the row and the size 2 in the text. An empty party should throw for row 0. For bonuses, codes 1 and 13 should keep their `Vocab` labels, and 0 and 14 should give "?0 " and "?14 ". Both methods are private, so in practice the bonus part is easiest to confirm by looking at the screen with one deliberately wrong entry beside a valid one.

@@ -7,6 +7,7 @@
  * removing and re-adding the party leader bonus. Draw reads selected_actor_index, set at the end
  * of each input pass, to mark the chosen row.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,7 +61,7 @@
         return;
       }
       // The cursor row maps to a party actor id, which then selects the Game_Actor.
-      Game_Actor playerCharacter = Globals.game_actors[Globals.game_party.actors[index]];
+      Game_Actor playerCharacter = actorAtRow(index);
       goLeft(playerCharacter);
     }
 
@@ -71,7 +72,7 @@
         index = newindex;
         return;
       }
-      Game_Actor playerCharacter = Globals.game_actors[Globals.game_party.actors[index]];
+      Game_Actor playerCharacter = actorAtRow(index);
       goRight(playerCharacter);
     }
 
@@ -124,7 +125,7 @@
       }
       // Left and Right are read outside the mode check, so positions change whether or not
       // choose-leader mode is on.
-      Game_Actor playerCharacter = Globals.game_actors[Globals.game_party.actors[this.index]];
+      Game_Actor playerCharacter = actorAtRow(this.index);
       if (Globals.Input.click(Command.LEFT))
       {
         goLeft(playerCharacter);
@@ -188,6 +189,44 @@
       // Handles values from -Count upward, e.g. with 3 actors -1 becomes 2 and 3 becomes 0; the
       // only caller checks that Count is above one.
       return (value + Globals.game_party.actors.Count) % Globals.game_party.actors.Count;
+    }
+
+    /// <summary>
+    /// Actor on the given row in party order; throws a descriptive error when there is none.
+    /// </summary>
+    private static Game_Actor actorAtRow(int row)
+    {
+      int count = Globals.game_party.actors.Count;
+      if (row < 0 || row >= count)
+        throw new InvalidOperationException(string.Format("Formation row {0} has no party member; the party size is {1}.", row, count));
+      Game_Actor actor = Globals.game_actors[Globals.game_party.actors[row]];
+      if (actor == null)
+        throw new InvalidOperationException(string.Format("Formation row {0} holds actor id {1}, which has no actor data.", row, Globals.game_party.actors[row]));
+      return actor;
+    }
+
+    /// <summary>
+    /// Label for a leader bonus kind; an unknown kind is shown by its code, e.g. "?14 ".
+    /// </summary>
+    private static string bonusLabel(int kind)
+    {
+      switch (kind)
+      {
+        case 1: return Vocab.hp;
+        case 2: return Vocab.mp;
+        case 3: return Vocab.spi;
+        case 4: return Vocab.eva;
+        case 5: return Vocab.atk;
+        case 6: return Vocab.def;
+        case 7: return Vocab.agi;
+        case 8: return Vocab.dmg;
+        case 9: return Vocab.cri;
+        case 10: return Vocab.mdmg;
+        case 11: return Vocab.ini;
+        case 12: return Vocab.bon;
+        case 13: return Vocab.res;
+        default: return "?" + kind.ToString() + " ";
+      }
     }
 
     public override void Draw()
@@ -267,10 +306,10 @@
         int x2 = x + WLH * 2;
         // Bonuses always come from the first party actor's leader_bonuses for this member's
         // position; each entry holds a kind code in [0] and an amount in [1].
-        foreach (int[] bonus in Globals.game_actors[Globals.game_party.actors[0]].leader_bonuses(playerCharacter.position))
-        {
-          // Each entry moves the line down 20 pixels, even a kind code outside 1 to 13 that draws
-          // nothing.
+        foreach (int[] bonus in actorAtRow(0).leader_bonuses(playerCharacter.position))
+        {
+          // Each entry moves the line down 20 pixels; a kind code outside 1 to 13 is drawn with
+          // the code as its label, so that wrong bonus data can be seen.
           row_y += 20;
           // Only non-negative amounts get an explicit +, because negative ones already carry a
           // minus from ToString; zero shows as +0.
@@ -278,48 +317,7 @@
           // Colour follows the sign: positive uses power_up_color, zero the normal colour,
           // negative power_down_color().
           this.fontColor = bonus[1] > 0 ? this.power_up_color : (bonus[1] == 0 ? this.normal_color() : this.power_down_color());
-          switch (bonus[0])
-          {
-            case 1:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.hp + sign + bonus[1].ToString(), 1);
-              break;
-            case 2:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.mp + sign + bonus[1].ToString(), 1);
-              break;
-            case 3:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.spi + sign + bonus[1].ToString(), 1);
-              break;
-            case 4:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.eva + sign + bonus[1].ToString(), 1);
-              break;
-            case 5:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.atk + sign + bonus[1].ToString(), 1);
-              break;
-            case 6:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.def + sign + bonus[1].ToString(), 1);
-              break;
-            case 7:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.agi + sign + bonus[1].ToString(), 1);
-              break;
-            case 8:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.dmg + sign + bonus[1].ToString(), 1);
-              break;
-            case 9:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.cri + sign + bonus[1].ToString(), 1);
-              break;
-            case 10:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.mdmg + sign + bonus[1].ToString(), 1);
-              break;
-            case 11:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.ini + sign + bonus[1].ToString(), 1);
-              break;
-            case 12:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.bon + sign + bonus[1].ToString(), 1);
-              break;
-            case 13:
-              this.draw_text_now(x2, row_y, 128, WLH, Vocab.res + sign + bonus[1].ToString(), 1);
-              break;
-          }
+          this.draw_text_now(x2, row_y, 128, WLH, bonusLabel(bonus[0]) + sign + bonus[1].ToString(), 1);
         }
       }
     }
